Code that prepares an administer action draft has to call a different operation for every kind of action: start, repeat, stop, pause, resume, rate change or bolus. The contract has no way to say which kind is meant, so a caller that only learns the kind at run time has to write its own mapping, and a slip there drafts the wrong action for a patient.

Let callers state the kind as a value and get the matching draft. An unset or unknown kind must be rejected with an argument error, never treated as a start. Correcting stays separate, and the existing service operations stay unchanged.

The contract expresses the kind of action only through operation names. The nearest it comes to naming a kind separately is the documentation of the scanned variant, which ends with "Prepares the model for a Start ." as bare text, with a stray space where a reference would naturally sit. Nothing in the types stands for that word. A caller holding "pause" as data, for instance from a button the user pressed, has to translate it into a method call itself.

That translation is easy to get wrong and hard to notice. The seven operations I want to reach all accept the same four arguments in the same order: the prescription, the dosage on time, the action model and the view options. They also all return a Task of ExchangeObject. Swapping Pause for Stop therefore compiles cleanly and gives back something of the same type. I would rather have that mapping once, next to the contract, than in each place that needs it.

I add an enum, AdministerActionDraftKind, and one extension method on IAdministerActionDraftServiceAsync that takes a kind plus those four arguments and forwards to the matching operation. It is a plain switch that returns the task it receives. It does not await or wrap anything, so the result, and any failure carried by the task, is the one the specific operation produces.

The obvious alternative is a new member on the interface with its own OperationContract name and a kind parameter. I decide against it because it would be a new operation on the wire that a server has to implement, only to do what existing operations already do. It would also oblige every class that implements the interface to add a member. An extension method stays on the client side: the enum is never sent, and the interface keeps exactly the members it has.

The enum's numbering needs some care. If Start were zero, a field nobody had set would silently mean "start", which is the worst possible default when the draft concerns medication. I number from Start = 1, so Repeat is 2, Stop is 3, Pause is 4, Resume is 5, Rate is 6 and Bolus is 7. Zero then matches no case and reaches the default branch, which throws ArgumentOutOfRangeException for the kind parameter along with the offending value. The method is not async, so the exception surfaces at the call itself and no request is made. That exception type is the reason for importing System.

Take a caller with a prescription reference, a dosage reference, no action model and ServiceViewOptions.Read, whose user chose to pause. Today there is no single call that accepts "pause" as an argument; the caller must branch and arrive at AddAndPreparePauseAdministerActionDraftAsync on its own. With the new method it passes AdministerActionDraftKind.Pause and those same four values, and that operation receives them untouched, including the null action model. If the kind is left at its default instead, the value is 0 and the caller gets the argument exception rather than a start draft.

Correcting is deliberately not a kind. Its documentation says it retrieves the series of administrations for the prescription, and its parameters begin with an existing administerAction, so it cannot be called with the shared four arguments. I put a remark on it saying so, because someone reading the enum will otherwise wonder why it is missing. The scanned start has a different shape as well, since it works from a scan, so the new method does not cover it. Its text can now point at AdministerActionDraftKind.Start instead of the loose word, and the stray space goes with it.

Existing callers are not affected. The mobile module has separate call definitions for starting and for stopping, and several definitions carry a RequiresHasOperation attribute that names one specific operation through nameof. Those names all remain. That attribute is also a caution: a caller using the new method probably still has to make sure the server offers the operation behind the kind it passes, because the method does no such check. I do not want to invent one here.

Placement is a small judgement call. The enum and the extension class could each have a file of their own, but they exist only to address this contract, and keeping them below the interface means that whoever adds another kind of draft sees the switch at once. A seealso on the interface makes the method discoverable from the contract's own documentation.

A test should use a fake service that records which operation was called, run through all seven kinds, and assert both the operation and that the four arguments arrive in order. The same fake can confirm that the returned task is the very instance the operation gave back. Two more cases pin the rejection: the default value 0 and an undefined value such as 8 should both throw with the parameter name "kind" and leave the fake without a recorded call.

@@ -1,5 +1,6 @@
 namespace ZenreNor.PlatformServices.Medication.Contracts
 {
+    using System;
     using System.Threading.Tasks;
     using ZenreNor.PlatformServices.Shared;
     using ZenreNor.PlatformServices.Shared.Protocol;
@@ -9,6 +10,7 @@
     /// </summary>
     /// <seealso cref="AdministerActionDraft" />
     /// <seealso cref="AdministerAction" />
+    /// <seealso cref="AdministerActionDraftServiceExtensions" />
     [ServiceContract(Namespace = SharedConstants.Addressing.Namespaces.ServiceContractNS, Name = "IAdministerActionDraftService")]
     public interface IAdministerActionDraftServiceAsync
     {
@@ -32,7 +34,7 @@
         /// this operation does not check whether the scanned id has already been used to administer.
         /// It assumes that was checked already, the user was warned and wishes to override it.
         /// 
-        /// Prepares the model for a Start .
+        /// Prepares the model for a <see cref="AdministerActionDraftKind.Start" />.
         /// </summary>
         /// <param name="prescription">The id of the prescribed dosage that we are using as the base for the drug and the dosage details.</param>
         /// <param name="dosageOnTimeId">The id of the dosage on time that the prescribed dosage applies to.</param>
@@ -191,6 +193,9 @@
         /// retrieve the series of administrations for the <see cref="Prescription" />
         /// taking into account the requested <see cref="DosageOnTime" />.
         /// </summary>
+        /// <remarks>
+        /// Correcting is not an <see cref="AdministerActionDraftKind" />, because it works on existing administrations.
+        /// </remarks>
         /// <param name="administerAction">The administer action (see the model: this action may represent a series of actions).</param>
         /// <param name="prescription">The id of the prescribed dosage that we are using as the base for the drug and the dosage details.</param>
         /// <param name="options">The <see cref="ServiceViewOptions" />.</param>
@@ -299,4 +304,72 @@
             string note,
             ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// The kinds of action for which a new <see cref="AdministerActionDraft" /> can be prepared.
+    /// Zero is deliberately not a kind, so that an unset value is never taken for a <see cref="Start" />.
+    /// </summary>
+    public enum AdministerActionDraftKind
+    {
+        /// <summary>Start the administration.</summary>
+        Start = 1,
+        /// <summary>Repeat the administration.</summary>
+        Repeat = 2,
+        /// <summary>Stop the administration.</summary>
+        Stop = 3,
+        /// <summary>Pause the administration.</summary>
+        Pause = 4,
+        /// <summary>Resume the administration.</summary>
+        Resume = 5,
+        /// <summary>Change the rate of the administration.</summary>
+        Rate = 6,
+        /// <summary>Administer a bolus.</summary>
+        Bolus = 7
+    }
+
+    /// <summary>
+    /// Contains client-side additions to <see cref="IAdministerActionDraftServiceAsync" />.
+    /// </summary>
+    public static class AdministerActionDraftServiceExtensions
+    {
+        /// <summary>
+        /// Starts the process of creating a new <see cref="AdministerActionDraft" /> of the given kind, using the service operation for that kind.
+        /// </summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="kind">The kind of action to draft.</param>
+        /// <param name="prescription">The id of the prescribed dosage that we are using as the base for the drug and the dosage details.</param>
+        /// <param name="dosageOnTimeId">The id of the dosage on time that the prescribed dosage applies to.</param>
+        /// <param name="actionModel">Nullable id of the administer action based on which to draft the action administration.</param>
+        /// <param name="options">The <see cref="ServiceViewOptions" />.</param>
+        /// <returns>The <see cref="AdministerActionDraft" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="kind" /> is not a known kind.</exception>
+        public static Task<ExchangeObject> AddAndPrepareAdministerActionDraftAsync(
+            this IAdministerActionDraftServiceAsync service,
+            AdministerActionDraftKind kind,
+            HiXObjectReference prescription,
+            HiXObjectReference dosageOnTimeId,
+            HiXObjectReference actionModel,
+            ServiceViewOptions options)
+        {
+            switch (kind)
+            {
+                case AdministerActionDraftKind.Start:
+                    return service.AddAndPrepareStartAdministerActionDraftAsync(prescription, dosageOnTimeId, actionModel, options);
+                case AdministerActionDraftKind.Repeat:
+                    return service.AddAndPrepareRepeatAdministerActionDraftAsync(prescription, dosageOnTimeId, actionModel, options);
+                case AdministerActionDraftKind.Stop:
+                    return service.AddAndPrepareStopAdministerActionDraftAsync(prescription, dosageOnTimeId, actionModel, options);
+                case AdministerActionDraftKind.Pause:
+                    return service.AddAndPreparePauseAdministerActionDraftAsync(prescription, dosageOnTimeId, actionModel, options);
+                case AdministerActionDraftKind.Resume:
+                    return service.AddAndPrepareResumeAdministerActionDraftAsync(prescription, dosageOnTimeId, actionModel, options);
+                case AdministerActionDraftKind.Rate:
+                    return service.AddAndPrepareRateAdministerActionDraftAsync(prescription, dosageOnTimeId, actionModel, options);
+                case AdministerActionDraftKind.Bolus:
+                    return service.AddAndPrepareBolusAdministerActionDraftAsync(prescription, dosageOnTimeId, actionModel, options);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of administer action draft.");
+            }
+        }
+    }
 }
